Tidy up hero generation and stop heroes from repeating a phrase. A new hero's four phrase templates are drawn from a pool shared between heroes, and nothing stops a hero from receiving a template it already holds when that pool refills partway through. Each hero should get four different templates whenever enough exist. The surrounding code is also awkward to change: the pools are known only by number, and the same starting-item test is written out five times. Make it readable. Existing hero records must still build the same heroes, with the same starting items.

Hero generation has two halves. CreateHeroTemplate chooses indices and stores them in a HeroRecord, and BuildHero turns those indices back into entries, phrases and items. The tavern uses them in that order, creating a record and then building a hero from it. The repeated phrase originates in the first half; the second half only reproduces what the record says, so the rule about distinct phrases belongs where the indices are drawn.

Today the phrase loop runs PHRASE_COUNT times, which is 4. Each pass calls FillShuffled on the third pool and adds whatever PopLast returns to Skills. It never compares the new index with those already in the record. The pool is static and outlives the call, so a hero may start with a nearly used-up pool left by earlier heroes. FillShuffled probably refills a pool only when it is empty, which means a refill can land between two draws for the same hero.

Suppose NounData.Templates holds 9 entries. Two heroes use 8 of them, and the third starts with a single index left, say 7. It takes 7, the pool refills with all nine, and the shuffled list happens to end in 0, 2, 7, 5. The next three draws are 5, 7 and 2, so Skills becomes 7, 5, 7, 2 and two of the hero's phrases share a template.

With the new drawing, the same hero takes 7 and 5, sees that the next 7 is already held, puts it at the front of the pool and goes on to 2 and 0. Skills becomes 7, 5, 2, 0. The pool still has six indices afterwards, as it does today, but 7 is now among them and 0 is not. Nothing drops out of circulation; the repeated index simply waits for a later hero.

The clash depends on the number of templates. If the count is a multiple of four and every hero takes four, a pool that refills only when empty always does so between heroes, and the repeat never appears. I don't want correctness to rest on how many templates happen to be in the data, since adding one phrase would change it. An explicit check holds for any count.

I considered emptying the phrase pool at the start of each hero. That would also prevent repeats within a hero, but it gives up the reason for keeping the pool across calls, which is to spread templates over successive heroes. Discarding the repeated index is simpler still, but then it misses a whole round. Returning it to the front costs one Insert and keeps every round complete, because PopLast takes from the other end.

The retry loop has to finish. It runs only while the hero holds fewer indices than there are templates, so at least one unused index exists. A repeat can turn up only after a refill during this hero, and from then on every unused index is still in the pool, because only accepted indices leave it for good. Cycling from the end to the front therefore reaches an unused one. This relies on FillShuffled producing each index once per refill, which its name suggests but which still has to be checked.

If there are fewer than four templates, four distinct ones are impossible. With three, the first three draws are distinct and the fourth accepts a repeat, because the hero already holds as many indices as there are templates. That keeps the record at four Skills and four SkillGroups entries, which BuildHero needs since it reads exactly PHRASE_COUNT of them. Failing or returning a shorter record would be worse than a repeat here.

The promise concerns templates, not finished text. Two different templates could in principle expand to similar wording, and comparing expanded strings would mean running the expansion during record creation, where it doesn't happen today. Distinct indices are the right level for this code, and the comments should say templates rather than wording.

The pools themselves are hard to read. They sit in an array called allHeroesSkillCounts, which holds neither counts nor only skills, and a comment has to explain that 0, 1 and 2 stand for three NounData lists. CreateHeroTemplate also begins with a loop whose only job is to create the lists on first use. Three named static lists, created where they are declared, remove both the numbering and the loop. They still live across calls, so the sharing between heroes carries on.

Every draw is a FillShuffled call followed by a PopLast on the same pool, and today the pool number has to match in both calls. One small drawing function takes the pool and the size of its list, and Agility and Intellect become one line each. The order of draws remains entries first, villains second, phrases last. When no repeat comes up, the phrase draws make the same calls with the same arguments as now.

In BuildHero, the phrase loop and the five item checks hide what the method does. Expanding one phrase becomes its own step, keeping the order that matters: the record's group list goes into indexLog, the template expands, the gender forms are applied, and indexLog is written back to the record. An older record whose Skills already repeat an index builds as before, since this half doesn't judge the indices it is given.

The item checks differ only in the slot, the class value and whether the item is active or passive. I use two helpers rather than one, because the enums, the arrays and the factory calls all differ between the two kinds. The rule stays that a class value below COUNT creates an item, while COUNT or above leaves the slot alone. A hero whose SecondActiveItem equals COUNT gets nothing placed in _activeItems[1] under either form, and a valid HeadItem still ends up in _passiveItems[1].

A test should generate many heroes in a row and check that each record has four distinct Skills and four empty SkillGroups lists, preferably with a template count that isn't a multiple of four so that refills fall inside heroes. A run with fewer than four templates should still finish and give four entries. For BuildHero, a fixed record should yield the same phrases and items as before, including a class with an empty slot and a record that already repeats a phrase.

@@ -43,7 +43,8 @@
 	#region Constants - Combat
 	/// <summary>
 	/// CreateHeroTemplate adds this many Skills and SkillGroups entries, and BuildHero reads back
-	/// the same number, so the two must agree.
+	/// the same number, so the two must agree. The Skills entries of one hero are distinct as long
+	/// as NounData.Templates holds at least this many templates.
 	/// </summary>
 	static readonly int PHRASE_COUNT = 4;
 
@@ -55,10 +56,20 @@
 	#endregion
 
 	/// <summary>
-	/// Three index pools kept across calls and created lazily in CreateHeroTemplate: 0 for
-	/// NounData.Heroes, 1 for NounData.Villains, 2 for NounData.Templates.
-	/// </summary>
-	static List<int>[] allHeroesSkillCounts = new List<int>[3];
+	/// Indices into NounData.Heroes that are still to be drawn. Like the two pools below, it is
+	/// kept across calls, so consecutive heroes draw from the same shuffled round.
+	/// </summary>
+	static readonly List<int> heroEntryPool = new List<int>();
+
+	/// <summary>
+	/// Indices into NounData.Villains that are still to be drawn.
+	/// </summary>
+	static readonly List<int> villainEntryPool = new List<int>();
+
+	/// <summary>
+	/// Indices into NounData.Templates that are still to be drawn.
+	/// </summary>
+	static readonly List<int> phraseTemplatePool = new List<int>();
 
 	public static CampaignSave CurrentSave = null;
 
@@ -377,15 +388,10 @@
 	/// <summary>
 	/// Strength indexes noun form group 4 for a Shapeshifter and the class's Notes otherwise.
 	/// Agility, Intellect and each of the PHRASE_COUNT skills are indices taken from the matching
-	/// pool, and every skill gets an empty group list.
+	/// pool, and every skill gets an empty group list. No skill index repeats within one hero
+	/// unless there are fewer templates than PHRASE_COUNT.
 	/// </summary>
 	public static HeroRecord CreateHeroTemplate(HeroDatabase.eHeroesClasses a_heroClassEnum) {
-		for (int i = 0; i < allHeroesSkillCounts.Length; ++i) {
-			if (allHeroesSkillCounts[i] == null) {
-				allHeroesSkillCounts[i] = new List<int>();
-			}
-		}
-
 		var tRecord = new HeroRecord(a_heroClassEnum);
 		if (a_heroClassEnum == HeroDatabase.eHeroesClasses.Shapeshifter) {
 			tRecord.Strength = GeneralExtensions.RandomIndex<NounForms>(NounData.NounFormsByGroup[4]);
@@ -394,19 +400,42 @@
 			tRecord.Strength = GeneralExtensions.RandomIndex<string>(HeroDatabase.GetHero(a_heroClassEnum).Notes);
 		}
 
-		GeneralExtensions.FillShuffled(allHeroesSkillCounts[0], NounData.Heroes.Count);
-		tRecord.Agility = GeneralExtensions.PopLast<int>(allHeroesSkillCounts[0]);
-
-		GeneralExtensions.FillShuffled(allHeroesSkillCounts[1], NounData.Villains.Count);
-		tRecord.Intellect = GeneralExtensions.PopLast<int>(allHeroesSkillCounts[1]);
-
-		for (var i = 0; i < PHRASE_COUNT; ++i) {
-			GeneralExtensions.FillShuffled(allHeroesSkillCounts[2], NounData.Templates.Count);
-			tRecord.Skills.Add(GeneralExtensions.PopLast<int>(allHeroesSkillCounts[2]));
+		tRecord.Agility = DrawIndex(heroEntryPool, NounData.Heroes.Count);
+		tRecord.Intellect = DrawIndex(villainEntryPool, NounData.Villains.Count);
+
+		foreach (int tPhrase in DrawDistinctIndices(phraseTemplatePool, NounData.Templates.Count, PHRASE_COUNT)) {
+			tRecord.Skills.Add(tPhrase);
 			tRecord.SkillGroups.Add(new List<int>());
 		}
 
 		return tRecord;
+	}
+
+	/// <summary>
+	/// Takes the next index from the pool. a_size is the length of the list the pool indexes.
+	/// </summary>
+	static int DrawIndex(List<int> r_pool, int a_size) {
+		GeneralExtensions.FillShuffled(r_pool, a_size);
+		return GeneralExtensions.PopLast<int>(r_pool);
+	}
+
+	/// <summary>
+	/// Draws a_count indices without repeats. A repeat is accepted only once every index has been
+	/// drawn, which can happen only when a_size is smaller than a_count.
+	/// </summary>
+	static List<int> DrawDistinctIndices(List<int> r_pool, int a_size, int a_count) {
+		var tDrawn = new List<int>(a_count);
+		for (var i = 0; i < a_count; ++i) {
+			int tIndex = DrawIndex(r_pool, a_size);
+			// A refill between two draws can offer an index that was already taken. It goes back
+			// to the front of the pool, away from PopLast, so that a later hero can get it.
+			while (tDrawn.Count < a_size && tDrawn.Contains(tIndex)) {
+				r_pool.Insert(0, tIndex);
+				tIndex = DrawIndex(r_pool, a_size);
+			}
+			tDrawn.Add(tIndex);
+		}
+		return tDrawn;
 	}
 
 	/// <summary>
@@ -423,12 +452,7 @@
 
 		tHero._templates = new string[PHRASE_COUNT];
 		for (var i = 0; i < PHRASE_COUNT; ++i) {
-			PhraseTemplate tTemplate = NounData.Templates[a_record.Skills[i]];
-			tTemplate.indexLog = a_record.SkillGroups[i];
-			tHero._templates[i] = GermanGrammar.ApplyGenderForms(tTemplate.ExpandTemplate(), tHero.GetData().Gender);
-			// The template's indexLog is written back into the record, so the record keeps
-			// whatever the expansion left in it.
-			a_record.SkillGroups[i] = tTemplate.indexLog;
+			tHero._templates[i] = ExpandPhrase(tHero, a_record, i);
 		}
 
 		tHero.level = 1;
@@ -442,25 +466,44 @@
 		tHero._INT = tHero.GetAttribute(eHeroAttributes.INT) * tBaseAlias;
 		tHero._FAI = tHero.GetAttribute(eHeroAttributes.FAI) * tBaseAlias;
 
-		// A class value at or above COUNT means the hero starts with no item in that slot; the
-		// same test guards each of the five slots.
-		if (tData.ActiveItem < ItemActiveDatabase.eItemActiveClasses.COUNT) {
-			tHero._activeItems[0] = ItemFactory.CreateStartingActiveItem(tData.ActiveItem);
-		}
-		if (tData.SecondActiveItem < ItemActiveDatabase.eItemActiveClasses.COUNT) {
-			tHero._activeItems[1] = ItemFactory.CreateStartingActiveItem(tData.SecondActiveItem);
-		}
-		if (tData.BodyItem < ItemPassiveCatalog.eItemPassiveClasses.COUNT) {
-			tHero._passiveItems[0] = ItemFactory.CreateStartingPassiveItem(tData.BodyItem);
-		}
-		if (tData.HeadItem < ItemPassiveCatalog.eItemPassiveClasses.COUNT) {
-			tHero._passiveItems[1] = ItemFactory.CreateStartingPassiveItem(tData.HeadItem);
-		}
-		if (tData.TrinketItem < ItemPassiveCatalog.eItemPassiveClasses.COUNT) {
-			tHero._passiveItems[2] = ItemFactory.CreateStartingPassiveItem(tData.TrinketItem);
-		}
+		EquipStartingActiveItem(tHero, 0, tData.ActiveItem);
+		EquipStartingActiveItem(tHero, 1, tData.SecondActiveItem);
+		EquipStartingPassiveItem(tHero, 0, tData.BodyItem);
+		EquipStartingPassiveItem(tHero, 1, tData.HeadItem);
+		EquipStartingPassiveItem(tHero, 2, tData.TrinketItem);
 
 		return tHero;
+	}
+
+	/// <summary>
+	/// Expands the record's phrase at a_index and applies the hero's gender forms to it.
+	/// </summary>
+	static string ExpandPhrase(Hero a_hero, HeroRecord a_record, int a_index) {
+		PhraseTemplate tTemplate = NounData.Templates[a_record.Skills[a_index]];
+		tTemplate.indexLog = a_record.SkillGroups[a_index];
+		string tPhrase = GermanGrammar.ApplyGenderForms(tTemplate.ExpandTemplate(), a_hero.GetData().Gender);
+		// The template's indexLog is written back into the record, so the record keeps
+		// whatever the expansion left in it.
+		a_record.SkillGroups[a_index] = tTemplate.indexLog;
+		return tPhrase;
+	}
+
+	/// <summary>
+	/// A class value at or above COUNT means the hero starts with no item in that slot.
+	/// </summary>
+	static void EquipStartingActiveItem(Hero a_hero, int a_slot, ItemActiveDatabase.eItemActiveClasses a_class) {
+		if (a_class < ItemActiveDatabase.eItemActiveClasses.COUNT) {
+			a_hero._activeItems[a_slot] = ItemFactory.CreateStartingActiveItem(a_class);
+		}
+	}
+
+	/// <summary>
+	/// Passive counterpart of EquipStartingActiveItem, with the same meaning of COUNT.
+	/// </summary>
+	static void EquipStartingPassiveItem(Hero a_hero, int a_slot, ItemPassiveCatalog.eItemPassiveClasses a_class) {
+		if (a_class < ItemPassiveCatalog.eItemPassiveClasses.COUNT) {
+			a_hero._passiveItems[a_slot] = ItemFactory.CreateStartingPassiveItem(a_class);
+		}
 	}
 
 	/// <summary>
